The fusion and love-up auto-select inventory states each carry their own copy of the same menu opening, menu closing and permission answers, although only their info label text differs. A change to one screen can easily miss the other. Keep that common behaviour in one place, with both states remaining separate, unrelated types that behave and read exactly as they do today.

AutoLoveUpSelectState derives directly from InventoryStateBase and spells out everything itself. It opens the decision button, the cancel button and the view-change group, closes batch select, closes the two buttons again when the menu closes, and answers false to four capability questions. AutoFusionSelectState also derives directly from InventoryStateBase and holds the same members. What really separates the two is SetInformationText, where the last index into the AUTO_FUSION table is 0 for fusion and 1 for love-up. The cause of the repetition is simply that there is no common parent between these states and the general base, so a button added for one screen has to be remembered for the other.

I put an abstract AutoSelectStateBase between them and InventoryStateBase. The existing fusion body becomes that parent, and each concrete state keeps only its label. The shorter route is to let AutoLoveUpSelectState inherit from AutoFusionSelectState, but then a love-up state would also pass any test for the fusion type. CardInventory already tells states apart with a type check on AutoLoveUpSelectState, so type identity matters here, and a check on the fusion type elsewhere is at least plausible. With siblings under an abstract parent, neither state is ever an instance of the other.

Take a love-up state that is asked IsCardMoveToWarehouse. Today its own override returns false; afterwards the inherited one returns false. Its SetInformationText still asks for AUTO_FUSION with 0, 1, while the fusion state still asks for 0, 0. Opening the love-up menu with any mode now runs the parent's OpenInventoryMenu, and its base call still lands in InventoryStateBase, because the parent sits directly on it. The general behaviour therefore still runs once, before the buttons are set.

Construction has to keep working as well. CardInventory creates both states without arguments, casting the fusion state to InventoryStateBase and letting the love-up state convert to it implicitly. The love-up state keeps its explicit constructor, and the fusion state gets the implicit public parameterless one, which is enough for the same expression. The parent is abstract, so nobody can create an auto-select state that has no label of its own. It leaves SetInformationText alone, so that each concrete state goes on overriding the member declared further up.

The removal rests on the two sets of members being identical, so they should be compared member by member, including the order of the Open and Close calls. Tests should pin both states: after opening, the decision button, cancel button and view-change group are open and batch select is closed; after closing, the two buttons are closed; all four capability answers are false. They should also check that the labels come from indices 0, 0 and 0, 1 respectively, and that a love-up instance is not a fusion instance. That last check guards the reason for choosing a neutral parent.

@@ -9,10 +9,12 @@
 
 namespace card_inve
 {
-	class AutoFusionSelectState : InventoryStateBase
+	// Menu handling and capability answers shared by the automatic selection states.
+	// Each concrete state adds only its own info label text.
+	abstract class AutoSelectStateBase : InventoryStateBase
 	{
 		public
-		AutoFusionSelectState ()
+		AutoSelectStateBase ()
 		{
 		}
 		public
@@ -54,6 +56,9 @@
 		{
 			return false;
 		}
+	}
+	class AutoFusionSelectState : AutoSelectStateBase
+	{
 		public
 		override void SetInformationText (InventoryViewMode mode)
 		{
@@ -61,47 +66,11 @@
 			inventoryUI.infoLabel.text = StrTable.getString (StrTable.MAIN_ID.AUTO_FUSION, 0, 0);
 		}
 	}
-	class AutoLoveUpSelectState : InventoryStateBase
+	class AutoLoveUpSelectState : AutoSelectStateBase
 	{
 		public
 		AutoLoveUpSelectState ()
 		{
-		}
-		public
-		override void OpenInventoryMenu (InventoryViewMode mode)
-		{
-			base.OpenInventoryMenu (mode);
-			Open (inventoryUI.decisionButton);
-			Open (inventoryUI.moveCancelButton);
-			Open (inventoryUI.viewChangeGroup);
-			Close (inventoryUI.batchSelectButton);
-		}
-		public
-		override void CloseInventoryMenu (InventoryViewMode mode)
-		{
-			base.CloseInventoryMenu (mode);
-			Close (inventoryUI.decisionButton);
-			Close (inventoryUI.moveCancelButton);
-		}
-		public
-		override bool IsMaterialChangeable ()
-		{
-			return false;
-		}
-		public
-		override bool IsCardMoveToWarehouse ()
-		{
-			return false;
-		}
-		public
-		override bool IsCardMoveToInventory ()
-		{
-			return false;
-		}
-		public
-		override bool IsShowWarehouseExtensionButton ()
-		{
-			return false;
 		}
 		public
 		override void SetInformationText (InventoryViewMode mode)
